Every colour the loupe passes over is written to the drawing at once, so a selected figure changes while the user is still sampling, and the view being magnified changes with it. Let the owner of an MTColorPickerAdapter choose, through HoldLoupePicks (off by default), to keep the drawing untouched until the loupe ends, with the current pick shown in the picker meanwhile. DiscardLoupePick should let the owner drop a held pick so that nothing is written for it. Also, a loupe session that picks nothing must never write the colour left from an earlier session.

The loupe path has two callbacks. MagnifierSelectedColor turns the reported components into a colour, stores it in lastMagnifierColor and immediately calls SetValueImpl with the final flag off. MagnifierDone then sends the stored colour once more with the flag on. So every intermediate colour reaches the target before the user has settled on one, and there is no way to ask for anything else.

That is awkward because the loupe is started on drawingView, the same view that shows the figures being recoloured. The act of sampling changes what is being sampled. It is a reasonable live preview when the source colour is far from the selection, so I do not want to take it away, but it gets in the way when the user wants to compare colours near or inside the selected figure.

Take a selected figure filled with 255, 0, 0, and a user who drags across an area of 0, 0, 255 and then back onto the figure. Today the blue pick is written as soon as it is reported, so the figure is blue by the time the loupe returns to it. Assuming the loupe reads the redrawn view, which it probably does, the next report is 0, 0, 255 again and the red cannot be recovered by sampling. With picks held, the blue only goes to the picker, the figure stays red, and the loupe reports 255, 0, 0 when it comes back.

There is a second weakness in the same lines. MagnifierDone decides whether to write by testing lastMagnifierColor against null, and its comment promises that a loupe which never picked a colour writes nothing. HandleLoupe does not clear that field before starting, though. If one session picks 0, 0, 255 and the next ends without a pick, the field still holds the blue and it is committed a second time, possibly to a different selection. Setting the field to null in HandleLoupe makes the promise true in both modes. Held picks lean on that null test even more heavily, so it belongs in the same piece of work.

I make holding an opt-in property on the adapter rather than a new ShowPicker parameter. The fill and stroke view controllers and the info menu all construct the adapter with just a controller and then call ShowPicker, and none of them should have to change. It is also a preference about how the loupe behaves, not part of which figure property is targeted, so it does not fit naturally among the arguments that describe the target. With the default of false, MagnifierSelectedColor still reaches the same non-final SetValueImpl call.

HandleLoupe copies the property into a private flag when the session starts. Reading the property directly in each callback would let an owner flip it halfway through, leaving some picks written and later ones held. With the copy, one session follows one rule from start to end, and a change takes effect the next time the loupe opens.

A user whose drawing no longer follows the loupe needs to see the pick somewhere, and the picker is the obvious place. I put that decision in Update instead of assigning the colour inside the loupe callback. Update is what fills the picker from the selection, and it probably also runs when the picker reappears during a session that began off screen. If the callback alone set the colour, that refresh would replace the pending pick with the figure's old colour while the pick was still going to be committed. With the check at the top of Update, the picker shows what the session will write.

This makes the order in MagnifierDone matter. The commit happens first, then the holding flag is cleared, and only then does Update run, so the picker goes back to reading the selection. If the flag were cleared after Update, the picker would merely repeat the held colour and would miss whatever the figure actually ended up with. The final write itself needs no special case: it is the same call as today, and in a held session it is simply the only one.

Holding also makes backing out cheap, since the drawing has not been touched. DiscardLoupePick clears the stored colour and refreshes the picker, after which the null test in MagnifierDone skips the write. It does not close the loupe, so a later pick in the same session is held as usual. Outside a held session it returns at once, because live picks have already been written and pretending to withdraw them would be misleading; undoing those is a different job.

One limit remains with an empty selection. The comment in Update says the picker keeps its current colour when there is no figure to read, so after a discard it goes on showing the dropped colour. I state that in the method's summary instead of guessing at a colour to restore. Nothing is written in that case either, which is the part that matters.

One assumption deserves a check: assigning the picker's Color should not itself raise its colour-selected event. Update is already the place that refreshes the picker, so the setter is probably quiet, but if it did notify, a held pick would leak into the drawing through HandleColorSelected. I would confirm that before relying on the option.

Tests should pin the sequence of writes. With the option off, two picks and an end give two non-final writes and one final write of the second colour. With it on, the same input gives one final write, and the picker shows each pick in turn. A discard followed by the end gives no write, while a discard followed by another pick commits that later pick. A session with a pick followed by an empty one must write nothing the second time in either mode, and changing the option mid-session must not affect the session already running.

@@ -5,7 +5,8 @@
  * picker is shown, its colour and loupe events go to SetValueImpl, which writes a paint built by
  * PaintOf to the selection. Update copies the first selected figure's colour back into the picker.
  * Loupe picks are sent as non-final and the last one is committed as final when the loupe session
- * ends.
+ * ends. With HoldLoupePicks set, the picks are only shown in the picker while the loupe is open, and
+ * the drawing gets just the last one, or nothing if the owner discards it.
  */
 namespace Meltetix.MonoTouch.Views
 {
@@ -31,6 +32,10 @@
         private ValueActionWithDefault<EWPaint> action;
         private UIView drawingView;
         private StandardDrawingViewDelegate dvd;
+        /// <summary>
+        /// The last colour picked in the current loupe session, or null while there is none to
+        /// commit.
+        /// </summary>
         private EWColor lastMagnifierColor;
         private UIViewController parent;
         private StatefulAction statefulAction;
@@ -41,6 +46,11 @@
         /// </summary>
         private bool usingMagnifierWithClosedPopover;
         /// <summary>
+        /// True while a loupe session that holds its picks back is running. It is copied from
+        /// HoldLoupePicks when the loupe starts, so one session follows one rule to its end.
+        /// </summary>
+        private bool holdingLoupePicks;
+        /// <summary>
         /// Guards the one-time subscription to the controller's events, so repeated ShowPicker
         /// calls on the same adapter do not add duplicate handlers.
         /// </summary>
@@ -51,6 +61,14 @@
         {
             controller = aColorPickerController;
         }
+
+        /// <summary>
+        /// Whether loupe picks are kept out of the drawing until the loupe session ends. The
+        /// loupe magnifies the drawing itself, so writing each pick at once changes the view that
+        /// is being sampled. While picks are held, the picker shows the current one. False by
+        /// default; a change takes effect the next time the loupe starts.
+        /// </summary>
+        public bool HoldLoupePicks { get; set; }
 
         public void ShowPicker(UIViewController aParent, ValueActionWithDefault<EWPaint> aAction, UIView aDrawingView, StandardDrawingViewDelegate aDelegate, MTColorPickerAdapterType aType)
         {
@@ -82,6 +100,9 @@
         {
             // A null window means the picker's view is not on screen when the loupe starts.
             usingMagnifierWithClosedPopover = controller.View.Window == null;
+            // A colour left from an earlier session must not be committed by this one.
+            lastMagnifierColor = null;
+            holdingLoupePicks = HoldLoupePicks;
             // The loupe magnifies the drawing view, calls back once per picked colour, and calls
             // MagnifierDone once when it finishes.
             MTLoupeViewUtil.Start(drawingView, MagnifierSelectedColor, MagnifierDone);
@@ -92,11 +113,30 @@
             if (lastMagnifierColor != null)
             {
                 // Commits the last colour seen through the loupe with the final flag. If the loupe
-                // never picked a colour, nothing is written.
+                // never picked a colour, or the held pick was discarded, nothing is written. In a
+                // session with held picks this is the only write.
                 SetValueImpl(lastMagnifierColor, true);
             }
             // Clearing the flag lets a later disappear end the edit normally.
             usingMagnifierWithClosedPopover = false;
+            // Cleared before Update, so the picker reads the selection again.
+            holdingLoupePicks = false;
+            Update();
+        }
+
+        /// <summary>
+        /// Drops the pick held by the running loupe session, so that it is not written when the
+        /// loupe ends. The loupe stays open, and a later pick is held as usual. With nothing
+        /// selected the picker keeps showing the dropped colour. Does nothing unless picks are
+        /// being held.
+        /// </summary>
+        public void DiscardLoupePick()
+        {
+            if (!holdingLoupePicks)
+            {
+                return;
+            }
+            lastMagnifierColor = null;
             Update();
         }
 
@@ -110,6 +150,12 @@
             // The loupe reports integer components read from a pixel, so FromArgb is used here
             // rather than the float constructor that HandleColorSelected uses.
             lastMagnifierColor = EWColor.FromArgb(r, g, b);
+            if (holdingLoupePicks)
+            {
+                // Only the picker follows the loupe; MagnifierDone writes the last pick.
+                Update();
+                return;
+            }
             SetValueImpl(lastMagnifierColor, false);
         }
 
@@ -119,10 +165,18 @@
         }
 
         /// <summary>
-        /// Shows the colour of the first selected figure the picker edits.
+        /// Shows the colour of the first selected figure the picker edits, or the held loupe pick
+        /// while there is one.
         /// </summary>
         public void Update()
         {
+            if (holdingLoupePicks && lastMagnifierColor != null)
+            {
+                // The figure still has its old colour, so reading it here would hide the pick that
+                // is going to be committed.
+                controller.Picker.Color = lastMagnifierColor;
+                return;
+            }
             // With no delegate or no selection, vFigure is null, vColor stays null, and the picker
             // keeps its current colour.
             Figure vFigure = dvd == null ? null : dvd.SelectedFigures.FirstOrDefault();
